When more than one message dialog is open, they are all visible at the same position and lie on top of each other. The texts run together, and the player can press buttons on a dialog that should be behind another.

Only one dialog should be visible at a time: the newest system dialog, or the newest application dialog when no system dialog is up. The others should stay open and come back, newest first, as those in front close. Modal state, callbacks and the list of open dialogs must stay as they are. Other code should be able to ask which dialog is in front.

Every dialog that gets created is parented under the manager and put at forceOffset. Nothing there looks at what is already open, so two dialogs created with the same offset occupy exactly the same spot. The manager holds them in two lists, appliDialogs and systemDialogs, but those lists only record which dialogs exist. No rule says which one the player should be looking at.

This can happen in ordinary play. Application dialogs ask yes/no questions or announce awards, while system dialogs report errors such as a failed device change, and these come from unrelated code. An error can therefore arrive while a question is still unanswered. Whether the lower dialog's buttons still react depends on the input side, but as long as its object is active I have to assume they probably do.

The order I need is already half written down. GetOpenDialogs returns application dialogs first and system dialogs after them, oldest first within each group. Reading that order from the end gives a sensible front: the newest system dialog, then older system dialogs, then the newest application dialog. I adopt it as the rule instead of inventing a separate priority.

The obvious alternative is a queue, where the first dialog stays up and later ones wait. I reject it because a dialog may be waiting for code to close it, and that code may itself be waiting for the answer to the second dialog. With a queue the player would then never see the second one. With the newest in front, a fresh dialog is always reachable unless a system dialog covers it, and a system dialog is meant to be dealt with first.

The next question is when to apply the rule. Doing it inside CallAppliDialog and CallSystemDialog looks natural, but a dialog's callback may open the next dialog. Deactivating the first one at that moment would happen in the middle of its own closing code, and a coroutine cannot be started on an inactive object. I prefer LateUpdate, once per frame. A call made during Update still gets back the dialog in the state it has today, and the arrangement settles before that frame is drawn.

LateUpdate drops destroyed entries, returns early when both lists are empty, finds the front dialog, deactivates the others and activates the front one if the manager had hidden it. It walks the lists by index instead of calling GetOpenDialogs, because that method builds a new list and array each time, which I do not want on every frame. The walk goes backwards so that a dialog leaving its list while it is being deactivated does not upset the loop.

I also need to remember which dialogs the manager itself has hidden. Being inactive is not enough to go on: a dialog still waiting for its delay is inactive, and calling code may have switched one off on purpose. If LateUpdate activated any inactive dialog, it would cut delays short. So hiddenDialogs records only what the manager deactivates, and a dialog can be in front only when it is active or on that record. A delayed dialog joins in by itself once it is activated after its wait.

Closed dialogs need care too. A dialog that has IsClosed set but is still in a list must not hold the front position, and it must not be deactivated either, since it may still be finishing. The new code leaves it alone on both counts and lets the next dialog come forward.

Take two application dialogs, A and then B, opened with the same offset and no delay. Today both are active and drawn over each other. With the new rule FrontDialog is B, A goes into hiddenDialogs and is inactive, and GetOpenDialogs still returns A, B. When B reports through OnCloseDialog, the next LateUpdate finds A as the only candidate, takes it off the record and activates it.

Now take A open and a system dialog S arriving, followed by another application dialog C while S is still up. Today all three are active. Under the new rule S stays in front, because system dialogs are searched first, and both A and C are hidden. When S closes, C appears, and A follows once C is closed. GetOpenDialogs returns A, C, S while all three are open, the same order as now.

The record has to be kept clean wherever dialogs leave. OnCloseDialog takes the dialog out of it along with the two lists, and CleanUp drops destroyed entries. DestroyAppliDialog removes each dialog from it before destroying the object, which keeps its comment true that the later OnCloseDialog call finds nothing left to remove. A system dialog that is open at that time is untouched and stays in front.

IsModal does not need to change. Hidden dialogs remain in their lists, so input stays blocked for as long as any of them is unanswered, which is what callers testing IsModal rely on. Callers do gain FrontDialog, which applies the same search on demand and is therefore correct even before LateUpdate has run in that frame. It returns null when nothing qualifies, for instance while the only open dialog is still waiting for its delay.

What callers can notice is that a dialog they hold may become inactive for a while. Any coroutine running on that dialog's object stops when it is deactivated, so I still have to check that SystemDialog does not depend on one while it waits for an answer. There is also a small timing limit: a dialog opened after the manager's LateUpdate in a frame can overlap the previous one for that single frame, and when a dialog closes late in a frame the one behind it returns on the next. I accept both, as the alternative is to deactivate dialogs in the middle of their own callbacks.

A play mode test should open A and B, wait a frame, and check that only B is active, that FrontDialog is B and that IsModal is true. It should then close B and expect A to be active after another frame. Further cases worth pinning down are an application dialog opened behind a system dialog, a delayed dialog that must neither appear early nor hide anything during its wait, a dialog that calling code switched off and that must stay off, and DestroyAppliDialog with a system dialog in front.

@@ -3,7 +3,10 @@
  * CallAppliDialog and CallSystemDialog both build a SystemDialog from a resource prefab (or from
  * an empty object when the prefab is missing) and record it in one of two lists. The dialog
  * reports back through OnCloseDialog when it closes or is destroyed. IsModal is true while either
- * list holds a live dialog or while the AddModal/SubModal counter is above zero. A separate
+ * list holds a live dialog or while the AddModal/SubModal counter is above zero. Only the front
+ * dialog is left active: the newest system dialog, or the newest application dialog when no
+ * system dialog is up. LateUpdate deactivates the ones behind it and activates them again,
+ * newest first, as the ones in front close. A separate
  * counter drives the network-access mark, and one stored object is the only control meant to be
  * usable during a UI limit.
  */
@@ -37,6 +40,12 @@
 	/// them open.
 	/// </summary>
 	private List<SystemDialog>	systemDialogs		= new List<SystemDialog>();
+	/// <summary>
+	/// Dialogs that LateUpdate deactivated because another one is in front. They stay in their own
+	/// list as well; this record tells them apart from dialogs that are inactive for another
+	/// reason, such as a delay that is still running.
+	/// </summary>
+	private List<SystemDialog>	hiddenDialogs		= new List<SystemDialog>();
 	/// <summary>
 	/// Count of nested modal requests; SubModal never lets it go below zero.
 	/// </summary>
@@ -96,6 +105,29 @@
 	}
 
 	/// <summary>
+	/// 一番手前のダイアログだけを表示する
+	/// </summary>
+	void LateUpdate()
+	{
+		CleanUp();
+		if ((appliDialogs.Count == 0) && (systemDialogs.Count == 0))
+		{
+			return;
+		}
+
+		// This is done once per frame and not while a dialog is being opened, because a dialog's
+		// callback may open the next one, and the first must not be deactivated in the middle of
+		// its own closing.
+		SystemDialog front = FindFrontDialog();
+		HideBehind(appliDialogs, front);
+		HideBehind(systemDialogs, front);
+		if (hiddenDialogs.Remove(front))
+		{
+			front.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// モーダル中か(ダイアログ表示中など)
 	/// </summary>
 	public bool IsModal
@@ -134,7 +166,20 @@
 	}
 
 	/// <summary>
-	/// 開いているダイアログ(古い順、システムのダイアログが後)
+	/// 一番手前のダイアログ(無ければ null)
+	/// 表示待ちのもの、閉じたもの、呼び出し側で非表示にしたものは対象外
+	/// </summary>
+	public SystemDialog FrontDialog
+	{
+		get
+		{
+			CleanUp();
+			return FindFrontDialog();
+		}
+	}
+
+	/// <summary>
+	/// 開いているダイアログ(古い順、システムのダイアログが後、後ろに隠れているものも含む)
 	/// </summary>
 	public SystemDialog[] GetOpenDialogs()
 	{
@@ -254,6 +299,7 @@
 		// call from SystemDialog.OnDestroy finds nothing left to remove.
 		foreach (SystemDialog dialog in appliDialogs)
 		{
+			hiddenDialogs.Remove(dialog);
 			if (dialog != null)
 			{
 				Destroy(dialog.gameObject);
@@ -270,6 +316,9 @@
 		// The dialog is removed from both lists because it does not record which list holds it.
 		appliDialogs.Remove(dialog);
 		systemDialogs.Remove(dialog);
+		// It may have been closed from code while it was behind another dialog. The next
+		// LateUpdate brings the following dialog to the front.
+		hiddenDialogs.Remove(dialog);
 	}
 
 	private SystemDialog CreateDialog(string message, SystemDialog.AppearanceType appearanceType, SystemDialog.ButtonType buttonType, Dialog.Callback callback, float delay)
@@ -288,7 +337,8 @@
 		}
 		go.name = "SystemDialog";
 		// Parented under the manager so the dialog outlives scene loads with it; forceOffset sets
-		// its local position.
+		// its local position. Dialogs opened with the same offset lie exactly on top of each other,
+		// which is why LateUpdate leaves only the front one active.
 		go.transform.parent = transform;
 		go.transform.localPosition = forceOffset;
 
@@ -334,5 +384,70 @@
 		// Unity's overloaded null check also matches dialogs that have been destroyed.
 		appliDialogs.RemoveAll(d => d == null);
 		systemDialogs.RemoveAll(d => d == null);
+		hiddenDialogs.RemoveAll(d => d == null);
+	}
+
+	/// <summary>
+	/// 一番手前にするダイアログを探す(システムのダイアログを優先、その中で新しいもの)
+	/// Callers run CleanUp first, so the lists hold no destroyed dialogs here.
+	/// </summary>
+	private SystemDialog FindFrontDialog()
+	{
+		SystemDialog front = FindNewestShowable(systemDialogs);
+		if (front == null)
+		{
+			front = FindNewestShowable(appliDialogs);
+		}
+		return front;
+	}
+
+	private SystemDialog FindNewestShowable(List<SystemDialog> dialogs)
+	{
+		// Dialogs are added at the end, so the newest one is found first from there.
+		for (int i = dialogs.Count - 1; i >= 0; --i)
+		{
+			if (IsShowable(dialogs[i]))
+			{
+				return dialogs[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 手前に表示してよいダイアログか
+	/// </summary>
+	private bool IsShowable(SystemDialog dialog)
+	{
+		if (dialog.IsClosed)
+		{
+			return false;
+		}
+		// An inactive dialog counts only when this manager hid it. One that waits for its delay,
+		// or that other code switched off, must not be shown from here.
+		return dialog.gameObject.activeSelf || hiddenDialogs.Contains(dialog);
+	}
+
+	/// <summary>
+	/// 手前のダイアログ以外を隠す
+	/// </summary>
+	private void HideBehind(List<SystemDialog> dialogs, SystemDialog front)
+	{
+		// Backwards, so that a dialog which leaves the list while it is deactivated does not
+		// disturb the loop.
+		for (int i = dialogs.Count - 1; i >= 0; --i)
+		{
+			SystemDialog dialog = dialogs[i];
+			// A closed dialog is left alone so that it can finish closing.
+			if (dialog == front || dialog.IsClosed || !dialog.gameObject.activeSelf)
+			{
+				continue;
+			}
+			if (!hiddenDialogs.Contains(dialog))
+			{
+				hiddenDialogs.Add(dialog);
+			}
+			dialog.gameObject.SetActive(false);
+		}
 	}
 }
